Units that travel by road get a route with the fewest cells, but when several routes are equally short the choice between them ignores turns. A car can turn off at the first cross street and then turn again, although driving straight on and turning once is just as long. The needless corners look unnatural. Among equally short road routes, a unit should take the one with the fewest turns. Routes must never become longer for this, and a destination that the road does not reach should be handled as it is today.

RoadRoute runs a breadth-first search over the road cells and remembers in cameFrom a single predecessor for each cell, the one that reaches it first. That guarantees the fewest cells, but it settles ties by accident. The steps array tries positive and negative X before positive and negative Y, so whichever branch sits earlier in the queue claims a cell, and every other equally short way into it is forgotten. Nothing in the search knows which direction it is travelling in, so it cannot tell a straight street from a staircase.

A small layout shows the effect. Take cells one unit wide, with a street along x = 0 from y = 0 to y = 3, two cross streets at y = 1 and y = 3 running from x = 0 to x = 2, and a street along x = 2 joining them. Going from (0,0) to (2,3), the present search reaches (0,1), queues (1,1) ahead of (0,2), and so (2,2) is dequeued before (1,3) and claims the end. The route is (0,0), (0,1), (1,1), (2,1), (2,2), (2,3): six cells and two turns. Going straight up to (0,3) and then across also takes six cells, with only one turn.

Swapping the order of steps would not cure this. It would mend this layout and spoil its mirror image, because any fixed order prefers one axis. Smoothing the finished list is no better: the points are cell middles that have to stay on the road, and by then the alternative streets are gone. The choice has to be made while the search still knows all the equally short ways.

It is tempting to keep one predecessor per cell and replace it whenever a way with fewer turns appears, but that is not correct. Two ways into a crossing can have the same number of turns and differ only in the direction of arrival, and which of them is better depends on where the route goes next. So I keep one RouteStep per direction of arrival, with its length, its turns and a link to the step before. Best then picks among the arrivals at a cell for a given direction of leaving, adding one turn when the direction changes. The start has no direction, so leaving it costs nothing, and at the end there is no leaving direction, so only the turns already made count.

Breadth-first order makes this cheap. Every cell one step closer to the start is dequeued before any cell of the next length, so by the time a cell comes off the queue all its shortest arrivals are already recorded. No priority queue or later correction is needed. A neighbour that is already known with a length other than the current one plus one is skipped, which covers stepping back to where the unit came from and any longer way round. That check also keeps length strictly first: a route with fewer turns but more cells never gets in.

The stopping condition has to move with this. Today the loop ends as soon as the end cell is discovered, which in the example is before (1,3) has been expanded. It now has to run until the end is at the head of the queue. With that, (2,3) holds two arrivals, one from (2,2) with two turns and one from (1,3) with one, and Best picks the second. The result is (0,0), (0,1), (0,2), (0,3), (1,3), (2,3). The extra work is limited to cells queued ahead of the end, plus a few small objects for each cell reached.

The edge cases keep their results. If start and end are the same cell, the loop does not run and the route is that cell followed by _to. If the end cannot be reached, the queue drains, no arrival exists for it and the route holds only _to, just as now. When two routes tie on turns as well, the arrival found first wins. Turns are counted between road cells only, so the short approach to the first middle and the last stretch to _to do not influence the choice.

Callers need nothing new. Cars are created with AddComponent and given a Speed, and the spawner holds an array of TownUnit, so the improvement reaches them without a setting. I see no reason for an inspector switch, since the new route costs no distance. Both summaries that describe the route should mention turns, because the fewest cells is no longer the whole rule.

A test should build the layout above and pin down the exact cell sequence, then repeat it with the axes swapped so that no step order can pass by luck. It should also check that a shorter route with more turns still beats a longer, straighter one, and cover the case of the same cell at both ends and that of a disconnected end cell.

@@ -6,12 +6,48 @@
 
 /// <summary>
 /// Горожанин или машина: идёт по клеткам дороги (TheRoad) от ближайшей к себе до ближайшей к цели, полосу задают
-/// модификаторы пути (RoadPathModifier) на его объекте.
+/// модификаторы пути (RoadPathModifier) на его объекте. Из одинаково коротких путей выбирает тот, где меньше поворотов.
 /// </summary>
 public class TownUnit : Unit
 {
 	[Tooltip("Ходить по дороге, а не напрямую")]
 	public bool MoveAroundWithNavigator = true;
+
+	/// <summary>
+	/// A road cell entered in one direction, at the end of the shortest way there with the fewest turns.
+	/// </summary>
+	class RouteStep
+	{
+		public const int NoDirection = -1;
+
+		public RoadPoint Cell;
+		public int Direction = NoDirection;
+		public int Length;
+		public int Turns;
+		public RouteStep Previous;
+
+		/// <summary>
+		/// The turns made once the cell is left in _direction (NoDirection: the route ends here).
+		/// </summary>
+		public int TurnsLeaving(int _direction)
+		{
+			bool straight = Direction == NoDirection || _direction == NoDirection || Direction == _direction;
+			return straight ? Turns : Turns + 1;
+		}
+
+		/// <summary>
+		/// The arrival with the fewest turns for leaving in _direction, the first found if several are equal.
+		/// </summary>
+		public static RouteStep Best(List<RouteStep> _arrivals, int _direction)
+		{
+			RouteStep best = _arrivals[0];
+			foreach (RouteStep arrival in _arrivals)
+			{
+				if (arrival.TurnsLeaving(_direction) < best.TurnsLeaving(_direction)) best = arrival;
+			}
+			return best;
+		}
+	}
 
 	/// <summary>
 	/// Readies a unit taken from a pool for a new trip.
@@ -43,7 +79,8 @@
 	}
 
 	/// <summary>
-	/// The middles of the road cells from the one nearest _from to the one nearest _to (the fewest cells), then _to.
+	/// The middles of the road cells from the one nearest _from to the one nearest _to (the fewest cells, and among
+	/// such routes the fewest turns), then _to.
 	/// </summary>
 	static List<Vector3> RoadRoute(Vector3 _from, Vector3 _to)
 	{
@@ -53,26 +90,33 @@
 		var route = new List<Vector3>();
 		if (start != null)
 		{
-			var cameFrom = new Dictionary<RoadPoint, RoadPoint> { { start, null } };
+			var arrivals = new Dictionary<RoadPoint, List<RouteStep>> { { start, new List<RouteStep> { new RouteStep { Cell = start } } } };
 			var queue = new Queue<RoadPoint>();
 			queue.Enqueue(start);
 			Vector2[] steps = { new Vector2(road.CellWidth, 0f), new Vector2(-road.CellWidth, 0f), new Vector2(0f, road.CellHeight), new Vector2(0f, -road.CellHeight) };
-			while (queue.Count > 0 && !cameFrom.ContainsKey(end))
+			// A cell at the head of the queue already has all its shortest arrivals.
+			while (queue.Count > 0 && queue.Peek() != end)
 			{
 				RoadPoint cell = queue.Dequeue();
-				foreach (Vector2 step in steps)
+				for (int direction = 0; direction < steps.Length; direction++)
 				{
 					RoadPoint next;
-					if (road.Points.TryGetValue(cell.Point + step, out next) && !cameFrom.ContainsKey(next))
+					if (!road.Points.TryGetValue(cell.Point + steps[direction], out next)) continue;
+					RouteStep previous = RouteStep.Best(arrivals[cell], direction);
+					int length = previous.Length + 1;
+					if (!arrivals.ContainsKey(next))
 					{
-						cameFrom[next] = cell;
+						arrivals[next] = new List<RouteStep>();
 						queue.Enqueue(next);
 					}
+					else if (arrivals[next][0].Length != length) continue;
+					arrivals[next].Add(new RouteStep { Cell = next, Direction = direction, Length = length, Turns = previous.TurnsLeaving(direction), Previous = previous });
 				}
 			}
-			for (RoadPoint cell = cameFrom.ContainsKey(end) ? end : null; cell != null; cell = cameFrom[cell])
+			RouteStep last = arrivals.ContainsKey(end) ? RouteStep.Best(arrivals[end], RouteStep.NoDirection) : null;
+			for (RouteStep step = last; step != null; step = step.Previous)
 			{
-				route.Insert(0, cell.PointToWorld3D);
+				route.Insert(0, step.Cell.PointToWorld3D);
 			}
 		}
 		route.Add(_to);
